The drawing option filter test claims that only items offered by a granting rule get through, but it uses one rule, and that rule always grants. A filter that ignored rule conditions would still pass. The test should show that a rule which refuses the user contributes none of its drawings, and that a user no rule grants is offered nothing.

The test pushes a single rule whose condition matches u1, asks for the filter as u1, and checks that d1 passes and d2 does not. The rule helper fixes the offered drawing at d1, so d2 is rejected merely because no rule anywhere offers it. The condition never decides any of the answers, although the test name says the rule has to be a granting one.

Take a service that builds its filter from every CreateLocation rule without evaluating conditions. Under the present lines u1 with d1 gives true and u1 with d2 gives false, exactly as asserted, so the mistake goes unnoticed. With one rule for u1 offering d1 and another for u9 offering d2, the same faulty service answers true for u1 with d2, and the assertion that expects false fails. A correct service answers false there, because the only rule offering d2 refuses u1.

To express that, two rules have to offer different drawings, which the helper cannot do today. I prefer a second helper that takes the offered id, with Rule delegating to it with d1, over adding an id parameter to Rule itself. Calls to Rule keep their form and meaning that way, including a call with no conditions at all. Building the second rule inline in the test would also work, but it would repeat the whole Fake.Of expression just to vary one string. The summary saying that every rule offers d1 stops being true, so it needs rewording along with the helper.

The cases worth pinning are symmetrical: u1 gets d1 and not d2, u9 gets d2 and not d1. Checking both directions also catches a filter that uses only the first or only the last rule in the list. The remaining edge is u2, whom neither rule grants, and who should get neither drawing. A filter that treats the absence of granting rules as the absence of restrictions would let everything through, and nothing in the present test would notice. I expect the service to reject everything in that case, since the test name leaves no other reading, but that answer still has to be confirmed by running the test.

Each check needs its own filter for its own user, so a local function that subscribes, applies the filter to one drawing and returns the result keeps the assertions down to a user and an id. It starts from a null filter every time, so the existing expectation of an immediate emission still holds: a service that emits nothing during Subscribe makes the call throw NullReferenceException instead of reusing an earlier user's filter. The filter is still applied while the subscription is open, as it is now. Only test code is involved, so if one of the new assertions fails, the service is the place to look.

@@ -85,11 +85,18 @@
         };
 
         /// <summary>
-        /// Every rule grants CreateLocation under the given conditions and offers only the drawing
+        /// A rule that grants CreateLocation under the given conditions and offers only the drawing
         /// with id d1.
         /// </summary>
         private static IDrawingPermissionRule Rule(params IPermissionRuleCondition[] conditions) =>
-            Fake.Of<IDrawingPermissionRule>(("Action", DrawingPermissionAction.CreateLocation), ("Conditions", conditions), ("Options", new IPermissionRuleOption[] { new Option<IDrawing>(d => d.Id == "d1") }));
+            RuleOffering("d1", conditions);
+
+        /// <summary>
+        /// A rule that grants CreateLocation under the given conditions and offers only the drawing
+        /// with the given id.
+        /// </summary>
+        private static IDrawingPermissionRule RuleOffering(string drawingId, params IPermissionRuleCondition[] conditions) =>
+            Fake.Of<IDrawingPermissionRule>(("Action", DrawingPermissionAction.CreateLocation), ("Conditions", conditions), ("Options", new IPermissionRuleOption[] { new Option<IDrawing>(d => d.Id == drawingId) }));
 
         [Fact]
         public void An_action_is_allowed_for_the_user_a_rule_names_and_refused_to_others()
@@ -132,15 +139,30 @@
         [Fact]
         public void The_option_filter_lets_through_only_the_items_a_granting_rule_offers()
         {
-            _rules.OnNext(new[] { Rule(new Condition<IPermissionContext>(c => c.User.Id == "u1")) });
-            Func<IDrawing, bool> filter = null;
-            // filter is set inside Subscribe. If the service did not emit at once, it would still
-            // be null and the calls below would throw NullReferenceException.
-            using (_service.ActionOptionFilter<IDrawing>(DrawingPermissionAction.CreateLocation, Context("u1")).Subscribe(f => filter = f))
-            {
-                Assert.True(filter(Fake.Of<IDrawing>(("Id", "d1"))));
-                Assert.False(filter(Fake.Of<IDrawing>(("Id", "d2"))));
+            _rules.OnNext(new[]
+            {
+                RuleOffering("d1", new Condition<IPermissionContext>(c => c.User.Id == "u1")),
+                RuleOffering("d2", new Condition<IPermissionContext>(c => c.User.Id == "u9"))
+            });
+
+            bool Offered(string user, string drawingId)
+            {
+                Func<IDrawing, bool> filter = null;
+                // filter is set inside Subscribe. If the service did not emit at once, it would
+                // still be null and the call below would throw NullReferenceException.
+                using (_service.ActionOptionFilter<IDrawing>(DrawingPermissionAction.CreateLocation, Context(user)).Subscribe(f => filter = f))
+                    return filter(Fake.Of<IDrawing>(("Id", drawingId)));
             }
+
+            // Each user gets the drawing of the rule that grants them, not that of the other rule.
+            Assert.True(Offered("u1", "d1"));
+            Assert.False(Offered("u1", "d2"));
+            Assert.True(Offered("u9", "d2"));
+            Assert.False(Offered("u9", "d1"));
+
+            // No rule grants u2, so nothing is offered.
+            Assert.False(Offered("u2", "d1"));
+            Assert.False(Offered("u2", "d2"));
         }
 
         [Fact]
